An account and department row can show its text but cannot say whether something a user typed refers to it. NumberString gives the same account number for the account row and all of its departments, so any lookup has to pick the pieces apart itself.

Let a row report whether typed text misses it, fits it partly, or identifies it fully. Ignore case and dashes, accept beginnings of words in any order, and treat blank text as a miss. Department rows should match on numbers only when they display them. Existing display, number and description texts must stay unchanged.

This class puts an account, with or without one of its departments, into a list. It is good at producing text: with a department set and CompOther.Instance.AcctInTrn true, DisplayString joins the account number, a dash, the department code and the description. Nothing goes the other way. Given a string from a user, a row has no means of saying whether that string refers to it.

The properties that exist do not fill the gap. NumberString returns m_acct.AcctNum.ToString() and nothing else, so the row for account 1200 and the row for department E of account 1200 both answer "1200". The number together with the department code exists only as a fragment inside the longer DisplayString expression, so a caller that wants to recognise "1200 - E" has to rebuild it. The list model in this program already compares department text with DeptCode and DeptDescInCurrentLang on its own, which shows where that knowledge ends up when the row does not offer it.

The tempting shortcut is to make NumberString include the department code. I reject that, because NumberString is public and probably belongs to one of the interfaces the class implements, so other screens may rely on it being the bare account number. I leave its result alone, state that in its comment, and put the number with the code into a private property. DisplayString then uses that property, so the text shown and the text matched come from one expression and cannot drift apart.

A plain yes or no is not enough as an answer. Someone who types "1200" most likely means the account itself, yet the departments of 1200 should still be offered while typing continues. I therefore want three outcomes: no match, a partial match that is useful for narrowing a list, and an exact match that is useful for choosing a row. A small public enum called AcctDeptMatch says this more clearly than two booleans or a bare integer, and its None, Partial and Exact members are in increasing order of strength, so a caller can compare them.

For the comparison I reduce both sides to words separated by single spaces, with space, tab and dash all acting as separators. The dash in the display text is decoration, and users will leave it out or type it without spaces around it. After that step "1200 - E", "1200-E" and "1200 E" are the same text. Names that contain a hyphen are split too, but the typed text is split in the same way, so they still meet.

An exact match means the typed words equal the whole display text, the whole description, or the number with its code. A partial match means every typed word begins some word of the display text, in any order. I prefer beginnings to a search anywhere inside the text: with the latter, "200" would find account 1200 and a single letter would find nearly everything. To test for a beginning I put a space in front of both the row's words and the typed word and look for one in the other, which needs no nested loop.

Take a department row for account 1200 with code E and a description reading "Cash - East", with the flag true. Today it offers "1200" from NumberString and "1200 - E Cash - East" from DisplayString, and leaves the rest to the caller. With MatchText, the input "1200-e" becomes "1200 e", equals the number with its code apart from case, and gives Exact. The input "ea 12" gives Partial, since "ea" begins "East" and "12" begins "1200". The input "1200 w" gives None, because no word of that row begins with w.

The plain "1200" shows why the levels matter. On the department row it equals none of the three whole texts, so it falls through to the word check and gives Partial. On the row without a department the private property returns NumberString, which is "1200", so the answer is Exact. A caller can then take the account row directly and still list its departments beneath it.

The AcctInTrn setting has to be respected. When it is false, a department row shows only its description, and matching on a hidden number would bring up rows for no reason the user can see. The number comparison is therefore made only when the flag is true, and the word check works from DisplayString, which already leaves the number out of department rows in that case. For a row without a department the displayed text comes from the account record, so matching follows whatever that record shows.

Blank input needs a deliberate answer. Null, an empty string, spaces and a lone dash all reduce to no words, and without a check the loop would have nothing to reject. I return None for all of them before any comparison. A caller that wants an empty box to show the full list can decide that for itself. Two rows can also both be Exact, for instance when two accounts share a name, or when a department has a blank code and its number part reduces to "1200" like the account's own. The row can only speak for itself, so choosing between such rows stays with the caller.

Comparison ignores case and uses the current culture, because the names shown are in the user's language. The StringComparison and StringSplitOptions types need the System namespace, which the file does not import yet. I avoid newer language features, since the code around this is written in a conservative style. The header comment should also mention the new duty, as it currently describes the class only as an adapter for display.

Tests should pin down that DisplayString on a department row still gives "1200 - E Cash - East" with the flag true, and that NumberString still gives "1200". For matching, they should cover "1200" on both kinds of row, the three spellings of the number with its code, words in a different order, "200" as a miss, and each blank form. A final pair should run "1200" against a department row with the flag true and then false, expecting Partial and then None.

@@ -2,8 +2,10 @@
  * Adapts an account, optionally paired with one of its departments, to the list and tree item
  * interfaces. A row without a department is the parent row and mostly defers to the account
  * record. A row with a department shows the account and department together, and its IAcctNum
- * carries the department ID instead of 0.
+ * carries the department ID instead of 0. A row can also tell how well typed text fits what it
+ * shows, so that lists can be narrowed or a row picked from what the user enters.
  */
+using System;
 using Sage.Simply.Common;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities;
@@ -12,6 +14,21 @@
 
 namespace Sage.Simply.Domain.Entities
 {
+    /// <summary>
+    /// How well typed text fits a ListItemAcctDept row, from weakest to strongest.
+    /// </summary>
+    public enum AcctDeptMatch
+    {
+        /// <summary>The text is blank, or one of its words begins no word of the row.</summary>
+        None,
+        /// <summary>Every typed word begins some word that the row shows.</summary>
+        Partial,
+        /// <summary>
+        /// The text is the row's whole display text, whole description or whole number.
+        /// </summary>
+        Exact
+    }
+
     public class ListItemAcctDept : IListItem, IListItemTreeNode, IAcctForTreeView, ISearchListItem, IAcctListItem
     {
         #region constructors
@@ -28,6 +45,9 @@
         #region private fields
         private AccountListRec m_acct;
         private AccountDept m_dept;
+
+        // The dash is a separator too, so "1200 - E", "1200-E" and "1200 E" hold the same words.
+        private static readonly char[] s_wordSeparators = new char[] { ' ', '\t', '-' };
         #endregion
 
         #region properties
@@ -63,7 +83,7 @@
                 {
                     if (CompOther.Instance.AcctInTrn)
                     {
-                        return this.m_acct.AcctNum + " - " + this.m_dept.DeptCode + " " + this.DescriptionString;
+                        return this.NumberAndDeptCode + " " + this.DescriptionString;
                     }
                     else
                     {
@@ -87,9 +107,27 @@
             get { return (null == this.m_dept); }
         }
 
+        /// <summary>
+        /// The account number alone, for department rows as well.
+        /// </summary>
         public string NumberString
         {
             get { return m_acct.AcctNum.ToString(); }
+        }
+
+        /// <summary>
+        /// "1200" for a row without a department, "1200 - E" for a row with department code E.
+        /// </summary>
+        private string NumberAndDeptCode
+        {
+            get
+            {
+                if (m_dept == null)
+                {
+                    return NumberString;
+                }
+                return m_acct.AcctNum + " - " + m_dept.DeptCode;
+            }
         }
         #endregion
 
@@ -123,5 +161,55 @@
         {
             get { return new AcctNumDeptID(m_acct.AcctNum, (m_dept == null ? 0 : m_dept.ID)); }
         }
+
+        /// <summary>
+        /// Tells how well typed text fits this row. Case, dashes and extra spaces are ignored. Only
+        /// what the row shows counts, so a department row matches on numbers only while
+        /// CompOther.Instance.AcctInTrn is true. In that case "1200" is Exact for the row of account
+        /// 1200 and Partial for its department E, while "1200 e" is Exact for the department row.
+        /// </summary>
+        public AcctDeptMatch MatchText(string text)
+        {
+            string typed = ToWords(text);
+            if (typed.Length == 0)
+            {
+                return AcctDeptMatch.None;
+            }
+
+            string shown = ToWords(DisplayString);
+            if (IsSameText(typed, shown)
+                || IsSameText(typed, ToWords(DescriptionString))
+                || (CompOther.Instance.AcctInTrn && IsSameText(typed, ToWords(NumberAndDeptCode))))
+            {
+                return AcctDeptMatch.Exact;
+            }
+
+            foreach (string word in typed.Split(' '))
+            {
+                // The leading spaces make sure that only the beginning of a word is found.
+                if ((" " + shown).IndexOf(" " + word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return AcctDeptMatch.None;
+                }
+            }
+            return AcctDeptMatch.Partial;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the words of the text joined by single spaces, or "" when there are none.
+        /// </summary>
+        private static string ToWords(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return string.Join(" ", text.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
